The options screen only listens to touches. The mouse routine in the class is never called, so in the editor and in desktop builds the two volume sliders and the back button cannot be used at all. It also behaves differently from touch: holding the button down outside the bars and then sliding onto one selects it. The screen should answer to the left mouse button on platforms other than Android and iOS, exactly as it answers to a finger there. A single tap on a phone must still be handled only once.

Update calls TouchUpdate and nothing else. MouseUpdate sits in the class fully written but has no caller. On a machine without touches, Input.touchCount is zero every frame, so the loop in TouchUpdate never runs. Select stays 0, no option is ever written, and the Button children are never hit-tested. In the editor that leaves the options page as a dead picture. The "B_Back" button cannot even take the user back to the main menu.

The obvious move is to call MouseUpdate as well. Both cannot run side by side, though. Unity feeds simulated mouse events from touches on touch devices by default. On a phone, a single tap would then pass through TouchUpdate's Ended branch and through MouseUpdate's GetMouseButtonUp branch in the same frame. That saves twice and, more seriously, calls ClickButton twice for "B_Back". AudioScript.ClickPlay would play twice and "ShowMain" would be sent twice to the FSM. So exactly one input path has to run per platform.

I considered choosing the path per frame, with touches when Input.touchCount is above zero and the mouse otherwise. The simulated mouse is what breaks this. On the frame a finger lifts, the touch is still reported as Ended while the simulated button-up also fires, and the per-frame test does not keep them apart cleanly. A platform test is simpler and cannot double-fire. Touch handles RuntimePlatform.Android and RuntimePlatform.IPhonePlayer, and the mouse handles everything else, which covers the editor and desktop players. The platform does not change while the game runs, so I work it out once in Start and keep it in a private bool that Update branches on. Start runs before the first Update, so the flag is always set by the time it is read. OnEnable does not touch it.

The existing MouseUpdate also does not match the touch behaviour the file's header describes. Its GetMouseButton switch has a case 0 that selects a slider whenever the held pointer happens to be inside a rectangle. With the mouse, a drag that starts on empty space and wanders onto the "B" bar would grab it and start writing values. Touch only selects in the Began phase. I drop case 0 so that only a press that begins inside a rectangle selects, just as with a finger. The press handling in GetMouseButtonDown stays as it is.

The rest of MouseUpdate copies TouchUpdate nearly line for line. The switch that turns a point into setOption("B", …) or setOption("E", …) appears twice. So does the release block that clears Select, calls saveOption and loops over this_transform looking for enabled "Button" children under the point. Now that the mouse path will really run, two copies of that logic would drift. I move the drag switch into one helper that takes a screen point. I move the release block into another that takes the release point. Both MouseUpdate and TouchUpdate call these with Input.mousePosition or touch.position. Input.mousePosition is a Vector3, and it converts implicitly to the Vector2 parameter. The release helper passes its Vector2 to GUITexture.HitTest, which takes a Vector3, and that conversion is also implicit. The touch code already calls HitTest with touch.position in this way, so nothing new is relied on.

The drag helper keeps pos as the shared field and sets it from the argument before testing S_Rect or E_Rect. Each branch keeps its exact conditions. Inside the rectangle, the value is (pos.x - S_Rect.x) / S_Rect.width or the E equivalent. Left of the rectangle, the value is 0. Right of it, the value is left unchanged. The comment that explains the fraction moves with that logic and is reworded only to say what the helper takes. The comment about which children are tested moves into the release helper.

The touch path should behave exactly as before. Began still selects with the same two Contains checks. Moved and Stationary still write the value through the same conditions. Ended still clears the selection, saves and hit-tests against touch.position, even while another finger is down. The comments above those phases stay where they are and stay true.

For the mouse there is one small difference from touch that I keep on purpose. The press frame also satisfies GetMouseButton, so a click inside a bar writes its value on the same frame. A finger's Began frame only selects, and the value follows on the next Stationary or Moved frame. On the mouse, a simple click then sets the level where the user clicked, which is what a click on a slider should do. Separating the two checks would only add a frame of delay.

Take an 800 by 480 window in the editor. S_Rect is then 330 to 630 in x and 242 to 290 in y. Suppose the user clicks at (480, 260). Today nothing happens, because TouchUpdate sees no touches and MouseUpdate is never called. Under the new lines, the press selects slider 1 and the same frame writes "B" as (480 − 330) / 300 = 0.5. Update's case 1 then redraws masterObj's children against term. On release, Select goes back to 0 and saveOption runs.

A second case is a button pressed at (100, 100), outside both rectangles, then dragged to (480, 260) while still held. The old MouseUpdate would have picked slider 1 through case 0 as soon as the pointer entered. Under the new lines nothing is selected and no value is written. On a finger the same gesture never selected anything either.

Releasing over the back button now works on desktop. The release helper finds the child named "B_Back" if its guiTexture is enabled and hit by the point. ClickButton then plays the click and sends "ShowMain". On Android and iOS that path is reached only through the Ended phase, never through the simulated mouse, so a tap is handled once.

The setup code for this page adds OptionScript as a component and fills behavior, masterObj, spesialObj and VolumeTexture. No public field or method changes, so that setup compiles and behaves as before. The new flag is private. Nothing stored changes either: saveOption and setOption are called with the same keys and the same kinds of values.

One edge case is Unity Remote in the editor, which can deliver real touches. With the platform test those touches are ignored and the mouse drives the screen. That seems acceptable, because the mouse already works there. Another edge case is other touch platforms outside Android and iOS. They fall to the mouse path, which probably still works through simulated mouse events, only without multi-finger handling.

A test should pin down several things. On a non-mobile platform, a press at (480, 260) on an 800 by 480 screen sets "B" to 0.5, and a drag that starts outside both rectangles changes nothing. On release over an enabled "Button" child named "B_Back", ClickButton runs exactly once. On Android the mouse path is not taken, so saveOption runs once per lifted finger. The header comment also has to say that the mouse drives the screen off mobile platforms. Otherwise it would now be false.

@@ -1,7 +1,9 @@
 /*
  * Drives an options screen with two horizontal sliders, one for the "B" option and one for "E",
- * which are read and written through controllScript. A touch that begins inside a slider's
- * rectangle selects that slider, dragging writes a new value, and releasing saves the options and
+ * which are read and written through controllScript. Touch drives the screen on Android and iOS,
+ * and the left mouse button drives it on every other platform, such as the editor and desktop
+ * builds. A touch or press that begins inside a slider's rectangle selects that slider, dragging
+ * writes a new value, and releasing saves the options and
  * checks the screen's Button children for a tap. Each slider is drawn as a row of child textures,
  * lit when the option reaches that child's share of the range. OnEnable draws both rows and Update
  * redraws only the selected one.
@@ -26,6 +28,7 @@
 	private Rect S_Rect;
 	private Rect E_Rect;
 	private int Select = 0; // 0 none, 1 "B" slider, 2 "E" slider
+	private bool useTouch;
 	
 	void OnDisable () {
 		this_transform = null;
@@ -54,6 +57,11 @@
 		}
 	}
 	void Start(){
+		// Touch devices also report simulated mouse events, so only one input path may run or a
+		// single tap would be handled twice.
+		useTouch = Application.platform == RuntimePlatform.Android
+			|| Application.platform == RuntimePlatform.IPhonePlayer;
+		
 		// The rectangles are laid out for an 800 by 480 reference screen and scaled to the actual
 		// size, in screen pixels with y measured from the bottom, like Input positions.
 		float w= Screen.width / 800f;
@@ -65,7 +73,10 @@
 	
 	// Update is called once per frame
 	void Update () {
-		TouchUpdate ();
+		if(useTouch)
+			TouchUpdate ();
+		else
+			MouseUpdate ();
 		
 		switch(Select){
 			case 1:
@@ -98,39 +109,13 @@
 			if(S_Rect.Contains(pos)) Select = 1;
 			if(E_Rect.Contains(pos)) Select = 2;
 		}
+		// As with touch, only a press that began inside a rectangle selects; dragging onto a bar
+		// with the button already held does not.
 		if(Input.GetMouseButton(0)){
-			switch(Select){
-				case 1:
-					pos.x = Input.mousePosition.x;
-					pos.y = Input.mousePosition.y;
-					if(S_Rect.Contains(pos)) controllScript.setOption("B",(pos.x - S_Rect.x) / S_Rect.width);
-					else if(pos.x < S_Rect.x) controllScript.setOption("B" , 0);
-					break;
-				case 2:
-					pos.x = Input.mousePosition.x;
-					pos.y = Input.mousePosition.y;
-					if(E_Rect.Contains(pos)) controllScript.setOption("E",(pos.x - E_Rect.x) / E_Rect.width);
-					else if(pos.x < E_Rect.x) controllScript.setOption("E" , 0);
-					break;
-				case 0:
-					pos.x = Input.mousePosition.x;
-					pos.y = Input.mousePosition.y;
-					if(S_Rect.Contains(pos)) Select = 1;
-					if(E_Rect.Contains(pos)) Select = 2;
-					break;
-			}
+			DragTo(Input.mousePosition);
 		}
 		if(Input.GetMouseButtonUp(0)){
-			Select = 0;
-			controllScript.saveOption();
-			// Only enabled children tagged Button under this object are tested against the release
-			// point.
-			foreach (Transform tran in this_transform){ 
-				if(tran.tag == "Button" && tran.guiTexture.enabled && tran.guiTexture.HitTest(Input.mousePosition)){
-					ClickButton(tran);
-				}
-			}
-
+			ReleaseAt(Input.mousePosition);
 		}
 	}
 	
@@ -146,31 +131,41 @@
 			}
 			// Stationary counts too, so a finger held still keeps rewriting the value.
 			if(touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary){
-				pos = touch.position;
-				switch(Select){
-					case 1:
-						// The value is the fraction across the rectangle: on an 800 pixel wide
-						// screen the bar spans x 330 to 630, so x 480 gives 0.5. Left of the bar
-						// sets 0, and right of it leaves the value unchanged.
-						if(S_Rect.Contains(pos)) controllScript.setOption("B",(pos.x - S_Rect.x) / S_Rect.width);
-						else if(pos.x < S_Rect.x) controllScript.setOption("B" , 0);
-						break;
-					case 2:
-						if(E_Rect.Contains(pos)) controllScript.setOption("E",(pos.x - E_Rect.x) / E_Rect.width);
-						else if(pos.x < E_Rect.x) controllScript.setOption("E" , 0);
-						break;
-				}
+				DragTo(touch.position);
 			}
 			// Any touch that ends clears the selection and saves, even while another finger is
 			// still down.
 			if(touch.phase == TouchPhase.Ended){
-			Select = 0;
-			controllScript.saveOption();
-			foreach (Transform tran in this_transform){ 
-					if(tran.tag == "Button" && tran.guiTexture.enabled && tran.guiTexture.HitTest(touch.position)){
-						ClickButton(tran);
-					}
-				}
+				ReleaseAt(touch.position);
+			}
+		}
+	}
+	
+	// Writes the selected slider's value from a point in screen pixels. The value is the fraction
+	// across the rectangle: on an 800 pixel wide screen the bar spans x 330 to 630, so x 480 gives
+	// 0.5. Left of the bar sets 0, and right of it leaves the value unchanged.
+	void DragTo(Vector2 point){
+		pos = point;
+		switch(Select){
+			case 1:
+				if(S_Rect.Contains(pos)) controllScript.setOption("B",(pos.x - S_Rect.x) / S_Rect.width);
+				else if(pos.x < S_Rect.x) controllScript.setOption("B" , 0);
+				break;
+			case 2:
+				if(E_Rect.Contains(pos)) controllScript.setOption("E",(pos.x - E_Rect.x) / E_Rect.width);
+				else if(pos.x < E_Rect.x) controllScript.setOption("E" , 0);
+				break;
+		}
+	}
+	
+	// Clears the selection and saves the options. Only enabled children tagged Button under this
+	// object are tested against the release point.
+	void ReleaseAt(Vector2 point){
+		Select = 0;
+		controllScript.saveOption();
+		foreach (Transform tran in this_transform){
+			if(tran.tag == "Button" && tran.guiTexture.enabled && tran.guiTexture.HitTest(point)){
+				ClickButton(tran);
 			}
 		}
 	}
